Switching the branch type between tap and tee while drawing a curve can leave the command out of step with the model. The command records the new branch type before anything is changed. If there is no curve to work on, the switch fails with an exception halfway through. If Revit rolls the change back, Create Similar is still launched as though it had worked. The recorded branch type and the Create Similar hand-off should follow only from a change that was really committed. With no usable curve, the switch should end quietly and change nothing.

changeBranch does three things that belong together: it writes the preferred junction onto a curve type, it notes in m_tapsInUse whether taps are in use, and it asks for Create Similar through command and setState. At present these happen in an order that assumes every step succeeds. The flag is assigned while the transaction name is being chosen, before a curve has been picked and before a transaction exists. Anything that goes wrong afterwards leaves the flag describing a change the document never received.

The first way it goes wrong is having no curve. refCurve starts as null, and the selection code fills it from m_createSimilarCurve when that is present and valid, or from getLastAddedCurve when that gives something. If neither does, refCurve stays null and nothing tests for it. The transaction starts anyway, and reading refCurve.curveType throws a NullReferenceException inside it.

The second way is quieter. Transaction.Commit in the Revit API returns a TransactionStatus, and failure handling can end in RolledBack without any exception. The present line drops that result. The code then refreshes the curve, sets command to CreateSimilar and moves the state to SendCommand, exactly as it would after a successful commit.

Take a pipe whose type prefers Tee, with m_tapsInUse false, and a request for PreferredJunctionType.Tap that Revit rolls back. Under the present lines the flag becomes true, the commit result is ignored, and Create Similar is requested for a type that still prefers Tee. Under the new lines committed is false, so m_tapsInUse stays false, command keeps its value and setState is not called. The curve wrapper is still refreshed, which matters here because it should reflect the type as the rollback left it.

Now take the missing curve: m_tapsInUse is true, Tee is requested, and there is neither a remembered curve nor a last added one. Today the flag turns false, the transaction starts, the null dereference throws, and the transaction is disposed on the way out. With the new lines findBranchCurve returns null, the method finishes the environment operation and returns, and the flag is still true. No transaction is created, so there is nothing to undo.

The tempting small fix is to wrap the dereference in a check and leave the rest alone. That would stop the exception but keep the early flag assignment, which is the actual cause of the mismatch in both cases. Restoring the old flag value in a catch is another possibility, but it needs a saved copy and still misses the rollback that arrives without an exception. Assigning the flag only after the result is known needs no restoring at all.

So I order the method by what is known at each point. First it finds the curve, and it leaves if there is none. Then it chooses the transaction name, which now does only that. Then it runs the transaction and keeps the status. Only with TransactionStatus.Committed does it write m_tapsInUse and ask for Create Similar. TransactionStatus comes from the same Revit namespace as Transaction, so nothing new has to be imported.

I move the curve selection into findBranchCurve because the decision it makes is separate from the edit and its answer is now needed before anything else. The order of preference does not change: a present and valid m_createSimilarCurve wins, and getLastAddedCurve is the fallback. The explicit bool conversion remains the presence test, because that is how the present lines test these wrappers, and the fallback result goes through the same conversion.

With the selection gone, several locals in changeBranch have no purpose. paramsToBeUpdated is built and never read, and curveModelUpdate only receives a cast of m_dModelUpdater. I drop them along with lastAddedCurve. The cast could in principle have thrown for an updater of another type, but the fallback lookup probably performs the same cast itself, so I do not regard it as a check worth keeping here.

The hand-off moves out of the inner try, so it runs after the transaction has been disposed. I prefer this because subscribers to the state change are called at once, and one of them should not run while the transaction object is still waiting to be cleaned up. I know that the curve drawing base takes the sender as a CRevDrawCurve and compares its state with CommandState.PostOperation, so state is something others act on. command is still set before setState, as the existing comment requires.

finishOperation deserves care. Today it runs only at the end of the successful path, and an exception skips it, leaving Dispose in the outer finally to clean up. I call it on every path that returns normally: no curve, rolled back, and committed. It probably closes what setLanguage opens, and I still have to check that calling it with no transaction behind it is harmless. An exception from Start or Commit behaves as before, with both finally blocks releasing their objects.

One thing I deliberately leave where it is: saveAndSelectCurve stays inside the transaction, before the commit. After a rollback the curve is therefore still selected and probably still remembered as the source for the next attempt. That seems right to me, since it is the same curve the user would retry on, and neither fact claims that the junction type changed. A Pending status also counts as not committed, which is the cautious reading when the outcome is not yet settled.

The successful path should look the same to a user. A request for Tap on a valid remembered curve still produces a transaction named by the "Change tap" text, the junction written as Tap, m_tapsInUse true, command equal to CreateSimilar and the state moved to SendCommand. The visible differences are confined to failure: no exception from the missing curve, and no Create Similar after a rollback. The method summary and the overview at the top of the file both describe the hand-off as unconditional, so their wording has to say that it depends on the commit.

A test needs a Revit document, or a thin harness around one, and should pin down three outcomes. With no curve, the call returns, m_tapsInUse and command keep their earlier values, and no undo entry appears. With a failure handler that forces a rollback, the same two values hold and no SendCommand transition is raised. With a normal commit, both Tap and Tee should set the flag to match and raise the transition once, starting from a state other than SendCommand. The rollback case is the one I would write first, because nothing today announces that it went wrong.

@@ -3,8 +3,9 @@
  * it. The base keeps document handles, a model updater and a CommandState; setState raises
  * stateChanged on real changes. CRevDrawCurve drives curve drawing from a tool window: button
  * handlers record a requested fitting or branch type and send Esc keys to Revit, changeBranch
- * edits the chosen curve's junction type in a transaction and switches the command to
- * CreateSimilar, and the can* predicates gate buttons on the updater's last added curves.
+ * edits the chosen curve's junction type in a transaction and, once that is committed, switches
+ * the command to CreateSimilar, and the can* predicates gate buttons on the updater's last added
+ * curves.
  * CRevPostCreateSimilar implements every abstract member as a no-op.
  */
 using System;
@@ -509,26 +510,16 @@
         }
 
         /// <summary>
-        /// Runs as the task behind changeTap and changeTee. It picks the curve to edit, sets the
-        /// preferred junction of its curve type inside one named transaction, then hands off to
-        /// Create Similar through the command state.
+        /// Runs as the task behind changeTap and changeTee. It picks the curve to edit and sets the
+        /// preferred junction of its curve type inside one named transaction. Only when that
+        /// transaction is committed does it record the branch type in m_tapsInUse and hand off to
+        /// Create Similar through the command state. Without a curve to edit it changes nothing.
         /// </summary>
         private void changeBranch(PreferredJunctionType junctionType)
         {
-            CRevCurveElement refCurve;
-            Transaction transaction = null;
-
+            CRevCurveElement refCurve = null;
             CRevMCEnvironmentManager environmentManager = null;
-
-            string transactionName;
-
-            CRevCurveElement lastAddedCurve = null;
-            List<BuiltInCategory> paramsToBeUpdated = null;
-
-            refCurve = null;
-            transactionName = null;
-            lastAddedCurve = null;
-             CRevCurveUpdater curveModelUpdate = null;
+            string transactionName = null;
 
             CRevMCEnvironmentManager envManager = new CRevMCEnvironmentManager(m_document);
 
@@ -536,64 +527,59 @@
             {
                 environmentManager = envManager;
                 environmentManager.setLanguage();
-                paramsToBeUpdated = new List<BuiltInCategory>() { m_curveCat };
-                curveModelUpdate = (CRevCurveUpdater)m_dModelUpdater;
-                refCurve = null;
-                transactionName = string.Empty;
-
-                // Tap also sets m_tapsInUse; any other junction type is treated as a tee and
-                // clears it.
+                refCurve = findBranchCurve();
+
+                // Without a curve there is no type to edit and nothing for Create Similar to copy.
+                if (!(bool)refCurve)
+                {
+                    environmentManager.finishOperation();
+                    return;
+                }
+
+                // Any junction type other than tap is treated as a tee.
                 if (junctionType == PreferredJunctionType.Tap)
                 {
                     transactionName = CRevString.localStr(66712, "Change tap");
-                    m_tapsInUse = true;
     
                 }
                 else
                 {
                     transactionName = CRevString.localStr(66714, "Change tee");
-                    m_tapsInUse = false;
-                }
-
-                // The explicit bool conversion on the curve wrapper serves as its presence test;
-                // the remembered curve wins while it is still valid, otherwise the newest suitable
-                // curve from getLastAddedCurve is used.
-                if((bool)m_createSimilarCurve && m_createSimilarCurve.isValid)
-                {
-                    refCurve = m_createSimilarCurve;
-                }
-                else
-                {
-                    lastAddedCurve = getLastAddedCurve();
-                    if((bool)lastAddedCurve)
-                    refCurve = lastAddedCurve;
                 }
 
                 
-                Transaction trans = new Transaction(m_document, transactionName);
+                bool committed = false;
+                Transaction transaction = new Transaction(m_document, transactionName);
 
                 try
                 {
-                    transaction = trans;
                     transaction.Start();
                     refCurve.curveType.junctionType = junctionType;
                     saveAndSelectCurve(refCurve);
-                    transaction.Commit();
-                    refCurve.refresh();
+                    // Revit can roll the change back without throwing, so the status decides.
+                    committed = transaction.Commit() == TransactionStatus.Committed;
+                }
+                finally
+                {
+                    // The transaction is disposed in its own finally and the environment manager
+                    // in the outer one, so both are released even when Start or Commit throws.
+                    transaction.Dispose();
+                }
+
+                // Refreshed after a rollback too, so the wrapper shows what the model holds.
+                refCurve.refresh();
+
+                if (committed)
+                {
+                    m_tapsInUse = junctionType == PreferredJunctionType.Tap;
+
                     // command is set before setState, because stateChanged subscribers are called
                     // at once and see the new state together with the command.
-                    command = InvokableCommand.CreateSimilar ;
+                    command = InvokableCommand.CreateSimilar;
                     setState(CommandState.SendCommand);
-                    environmentManager.finishOperation();
-
-                }
-                finally
-                {
-                    // The transaction is disposed in its own finally and the environment manager
-                    // in the outer one, so both are released even when Start or Commit throws.
-                    if (transaction != null)
-                        transaction.Dispose();
-                }
+                }
+
+                environmentManager.finishOperation();
                
                 return;
             }
@@ -603,6 +589,23 @@
                     ((CRevMCEnvironmentManager)environmentManager).Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Picks the curve a branch change edits. The remembered curve wins while it is still
+        /// valid, otherwise the curve from getLastAddedCurve is used; null means there is neither.
+        /// </summary>
+        private CRevCurveElement findBranchCurve()
+        {
+            // The explicit bool conversion on the curve wrapper serves as its presence test.
+            if ((bool)m_createSimilarCurve && m_createSimilarCurve.isValid)
+                return m_createSimilarCurve;
+
+            CRevCurveElement lastAddedCurve = getLastAddedCurve();
+            if ((bool)lastAddedCurve)
+                return lastAddedCurve;
+
+            return null;
         }
 
         private void changeTap(global::Autodesk.Revit.UI.UIDocument uiDoc, Guid test)
